The elapsed-days-since-first-launch value is computed the slow way on every read. Each access fetches the stored first-execution time from PlayerPrefs as a string and parses it again, even though the value never changes after it is first written. Reads of this value should not touch storage or re-parse once the time is known. The results must stay the same, including 0 when nothing has been recorded.

Today `elapseDayFromFirstAppExecute` calls `PlayerPrefs.GetString("userlog.first_execute_time", string.Empty)` on every access. It runs `Int64.Parse` on the result, builds a `DateTime` from those ticks and subtracts it from `DateTime.Now`. `RecordFirstAppExecuteDate` writes that string only when it is empty, so after the first launch the stored value is effectively a constant. Every read of the property still pays for a PlayerPrefs lookup, a string allocation and a parse. That is a poor fit for a property that UI or event checks will probably poll, possibly every frame or on every popup. Only the `DateTime.Now` subtraction actually varies between calls.

The fix is to keep the parsed tick value in a private static `long` next to `CONTINUOUS_PLAY_COUNT`, which already holds process-lifetime state in the same struct. The property loads it from PlayerPrefs once and reuses it afterwards. `RecordFirstAppExecuteDate` fills it when it writes a fresh value, so on a first launch the property never has to go back to storage. I could instead cache the `DateTime` itself or the raw string. Caching the string would still leave a parse per call. The `long` is what `new DateTime(...)` takes, and it can use 0 as a "not loaded" marker, because `DateTime.Now.Ticks` is never 0 on a real device. I keep reading PlayerPrefs inside `RecordFirstAppExecuteDate` exactly as now, so the rule that only the very first launch writes a time stays as it is.

For edge cases: when no time has been stored, the property must still return 0 and must not cache anything. A later `RecordFirstAppExecuteDate` in the same process then sets the cache and the next read works. A malformed stored string still makes `Int64.Parse` throw. Since the cache is only assigned after a successful parse, it throws on each read just as before and does not silently turn into 0. There is one risk to check: if some other code wipes PlayerPrefs while the app runs, the cached ticks would outlive the stored value. That probably does not happen in this program, but it should be checked. Nothing about the stored key or its string format changes, so saved data from older builds reads the same.

Two examples. The stored ticks correspond to a time 36 hours ago. The present code parses them and returns `Days` = 1. The new code parses them on the first read, returns 1, and on later reads skips storage and still returns 1 until 48 hours have passed. With no stored value, the present code returns 0. The new code also returns 0 and leaves the cache at 0.

A test should pin a few things. On a fresh PlayerPrefs, the property returns 0 before `RecordFirstAppExecuteDate` and 0 right after it, since less than a day has passed. With a pre-seeded tick string from three days ago, it returns 3 on repeated reads. A second `RecordFirstAppExecuteDate` call leaves both the stored string and the result unchanged.

@@ -16,6 +16,10 @@
     //폰에 저장되는 값이 아니라 클래스 변수 안에 저장된다.
     private static int CONTINUOUS_PLAY_COUNT = 0;
 
+    // Parsed first-execution ticks, kept after the first load so the elapsed-day property does not
+    // read PlayerPrefs and parse the string on every access. 0 means not loaded yet.
+    private static long FIRST_EXECUTE_TICKS = 0;
+
     public static void RecordFirstAppExecuteDate()
     {
         // Writes only when no value exists, so the first recorded time is kept across launches.
@@ -23,8 +27,10 @@
         if (string.IsNullOrEmpty(dateStr) == true)
         {
             // Local time in ticks, parsed back with Int64.Parse below.
-            dateStr = DateTime.Now.Ticks.ToString();
+            long ticks = DateTime.Now.Ticks;
+            dateStr = ticks.ToString();
             PlayerPrefs.SetString("userlog.first_execute_time", dateStr);
+            UserLog.FIRST_EXECUTE_TICKS = ticks;
         }
     }
 
@@ -113,16 +119,21 @@
     {
         get
         {
-            string dateStr = PlayerPrefs.GetString("userlog.first_execute_time", string.Empty);
-            if (string.IsNullOrEmpty(dateStr) == false)
+            if (UserLog.FIRST_EXECUTE_TICKS == 0)
             {
-                DateTime firstTime = new DateTime(Int64.Parse(dateStr));
-                // Days counts whole elapsed days; a first run 36 hours ago gives 1.
-                int different = DateTime.Now.Subtract(firstTime).Days;
-                return different;
+                string dateStr = PlayerPrefs.GetString("userlog.first_execute_time", string.Empty);
+                if (string.IsNullOrEmpty(dateStr) == true)
+                {
+                    // 0 when no first-execution time has been recorded.
+                    return 0;
+                }
+                // Loaded once; later reads reuse the parsed ticks.
+                UserLog.FIRST_EXECUTE_TICKS = Int64.Parse(dateStr);
             }
-            // 0 when no first-execution time has been recorded.
-            return 0;
+            DateTime firstTime = new DateTime(UserLog.FIRST_EXECUTE_TICKS);
+            // Days counts whole elapsed days; a first run 36 hours ago gives 1.
+            int different = DateTime.Now.Subtract(firstTime).Days;
+            return different;
         }
     }
 
